The audio manager handles its music and effect channels by writing the same steps out twice, once per channel. Reading the mute flags at startup, configuring each channel, loading and saving volumes, storing a mute setting and switching both channels on or off are all duplicated with only the names changed. The copies can drift apart, and a fix to one channel can easily miss the other. The per-channel handling should exist once and be shared by both channels. Behaviour, stored preference keys and values, log text and the public calls must all stay exactly as they are.

The class manages two long-lived sources, `m_audioSourceMainBGMChannel` for music and `m_audioSourceSEChannel` for effects. For almost every task it does on them, it spells the work out twice. In `Awake`, two `HasKey`/`GetInt` blocks read the mute flags. Each turns the stored int into a bool with `(GetInt(...) == 0) ? false : true`, and the only difference between the two blocks is the key and the target field. Further down `Awake`, each channel gets the same four settings: `loop`, `priority`, `mute` and `PlayDelayed(0)`.

`LoadVolumePref` and `SaveVolumePref` repeat that pattern. Each method has a null check and a pref access for the music channel, then the same check and access again for the effect channel. `SetBGMMute` and `SetSEMute` each end with an if/else that writes 1 or 0, and apart from the key those eight lines are identical. `setMusicEnable` has two branches that assign the literal `true` or `false` to both channels' `enabled`, where the argument itself could be assigned.

None of this is a bug yet. The risk is that any future change to how one channel is treated has to be made twice. With this much copying, a default or a check could end up different on one side without anyone noticing. I want each operation to exist once, in a small private static helper that takes the channel and its key, and I want the public members to become short calls into those helpers.

For the mute flag I want a loader that takes the key and the current value. It returns the stored flag when the key exists and the current value otherwise. `Awake` then reduces to `m_BGMMute = LoadMutePref(m_BGMMutePrefName, m_BGMMute)` and the same call for effects. Passing the current value matters. When no key exists, the old code left the field alone, so it kept whatever it held. That is `false` on first load, but it could be an earlier value if `Awake` runs again, for example when a new Ekho object is created in a later scene. Returning `current` keeps exactly that behaviour. I write the conversion as `GetInt(prefName) != 0`, which is the same test as the ternary: 0 gives false and any other value gives true. I keep the comment about nonzero values and update it to name the helper that now writes the 1 and 0.

The matching writer is `SaveMutePref(prefName, mute)`, which writes `mute ? 1 : 0`. The stored format stays the same int under the same key, so saved data from earlier sessions reads back unchanged. The comment in `SetBGMMute` about storing 1 or 0 stays true.

For channel setup I add `SetUpChannel(channel, loop, priority, mute)`. It applies the four settings in the original order: loop, then priority, then mute, then `PlayDelayed(0)`. `Awake` first assigns both statics from `audioSources[0]` and `audioSources[2]` and then sets up music and effects in that order. The one difference is that the effect channel's static is now assigned before the music channel is configured. Nothing reads that field in between, so this has no visible effect. The comment explaining the 127 versus 128 priorities moves to sit above the two setup calls, because the numbers now appear there as arguments. The later comment saying `LoadVolumePref` runs after both channels are assigned is still accurate.

For volumes I add `LoadChannelVolume(channel, prefName, fallback)` and `SaveChannelVolume(channel, prefName)`. I keep the null check inside the helpers rather than in the callers. `LoadVolumePref` and `SaveVolumePref` are public. The debugging GUI calls `SaveVolumePref`, and either method may run before any Ekho instance has woken, so the skip-if-null behaviour has to stay. The fallback values 0.38 and 0.58 are passed through unchanged. They are in effect unreachable behind `HasKey`, but removing them is a separate question and not part of this change. The comment about an absent key leaving the component's volume alone moves into the loader, where it still describes the code.

I considered merging the two public mute setters into one method that takes a channel argument. I decided against it. Callers use `SetBGMMute` and `SetSEMute` by name, and each must also update its own static flag, so a shared body would need the flag passed by reference. That adds more awkwardness than it removes. The setters stay, and only their duplicated pref writing is shared. For the same reason I leave `setMusicEnable` under its current name and casing even though it is inconsistent with the rest of the class, because other code calls it that way.

`setMusicEnable` is simplified without a helper. It logs only when `enable` is false and then assigns `enable` to both channels. The log text "--------enable music" stays character for character and still prints only on the disable path, before the channels change, as it does now. Some other code calls it with false and then with true, and both calls still get exactly what they get today.

To check with concrete values: suppose the stored "BGMMute" int is 2. The old `Awake` computes `(2 == 0) ? false : true`, which is true. The new helper computes `2 != 0`, also true, so the music channel starts muted in both versions. With no "SEMute" key at all, the old code leaves `m_SEMute` at false. The new code returns the passed-in false, and the effect channel starts unmuted either way. For volumes, say "BGMVolume" holds 0.5 and "SEVolume" is absent. Both versions set music to 0.5 and leave the effect source at whatever the component had. Calling `SaveVolumePref` before `Awake`, with both channels null, writes nothing in either version.

Everything outside these spots stays as it is. That covers the playback overloads, `PlayMusic`, `StopMusic` with its iTween fade, the restore in `StopPlayingMainChannel` that falls back to 0.35, the clip pool and `GrabAudioClip`. The public static fields keep their names, because other code reads `m_audioSourceMainBGMChannel` and `m_audioSourceSEChannel` directly. The new helpers are private, so the public surface does not grow.

A test should pin down the round trip. After `SetBGMMute(true)` the "BGMMute" key must read 1, and after `SetBGMMute(false)` it must read 0. A fresh `Awake` must restore the flag for any nonzero stored value and keep the previous value when the key is missing. `SaveVolumePref` followed by `LoadVolumePref` must reproduce each channel's volume, and it must neither throw nor write anything before the channels exist. After `Awake`, the music source should report loop true and priority 128, and the effect source loop false and priority 127.

@@ -30,16 +30,8 @@
     {
         useGUILayout = false;
 
-        if (PlayerPrefs.HasKey(m_BGMMutePrefName))
-        {
-            // Any nonzero stored value counts as muted, which matches the 1 and 0 that SetBGMMute
-            // writes.
-            m_BGMMute = (PlayerPrefs.GetInt(m_BGMMutePrefName) == 0) ? false : true;
-        }
-        if (PlayerPrefs.HasKey(m_SEMutePrefName))
-        {
-            m_SEMute = (PlayerPrefs.GetInt(m_SEMutePrefName) == 0) ? false : true;
-        }
+        m_BGMMute = LoadMutePref(m_BGMMutePrefName, m_BGMMute);
+        m_SEMute = LoadMutePref(m_SEMutePrefName, m_SEMute);
 
         AudioSource[] audioSources = GetComponents<AudioSource>();
         m_gameObject     = gameObject;
@@ -49,19 +41,12 @@
         if (audioSources.Length == 3)
         {
             m_audioSourceMainBGMChannel      = audioSources[0];
-            m_audioSourceMainBGMChannel.loop = true;
-            m_audioSourceMainBGMChannel.priority = 128;
-            m_audioSourceMainBGMChannel.mute = m_BGMMute;
-            m_audioSourceMainBGMChannel.PlayDelayed(0);
-            
             m_audioSourceSEChannel           = audioSources[2];
-            m_audioSourceSEChannel.loop      = false;
+
             // In Unity a lower priority number wins. Effects at 127 therefore rank just above
             // music at 128, and per-object sources at 126 rank above both.
-            m_audioSourceSEChannel.priority  = 127;
-            m_audioSourceSEChannel.mute = m_SEMute;
-            
-            m_audioSourceSEChannel.PlayDelayed(0);
+            SetUpChannel(m_audioSourceMainBGMChannel, true, 128, m_BGMMute);
+            SetUpChannel(m_audioSourceSEChannel, false, 127, m_SEMute);
 
             // This runs after both channels are assigned, because LoadVolumePref skips any channel
             // that is still null.
@@ -71,19 +56,23 @@
             Debug.Log("Oops! Make sure there are exactly two audio sources component on GlobalSoundManager.");
         }
     }
+
+    static void SetUpChannel(AudioSource channel, bool loop, int priority, bool mute)
+    {
+        channel.loop = loop;
+        channel.priority = priority;
+        channel.mute = mute;
+        channel.PlayDelayed(0);
+    }
+
 	public static void setMusicEnable(bool enable)
 	{
-		if(enable)
-		{
-			m_audioSourceMainBGMChannel.enabled=true;
-			m_audioSourceSEChannel.enabled=true;
-		}
-		else
+		if(!enable)
 		{
 			Debug.Log("--------enable music");
-			m_audioSourceMainBGMChannel.enabled=false;
-			m_audioSourceSEChannel.enabled=false;
 		}
+		m_audioSourceMainBGMChannel.enabled=enable;
+		m_audioSourceSEChannel.enabled=enable;
 	}
     public static void CleanUp()
     {
@@ -92,32 +81,30 @@
 
     public static void LoadVolumePref()
     {
-        if (m_audioSourceMainBGMChannel != null)
-        {
-            if (PlayerPrefs.HasKey(m_BGMVolumePrefName))
-            {
-                // With no saved key, the volume set on the component stays unchanged.
-                m_audioSourceMainBGMChannel.volume = PlayerPrefs.GetFloat(m_BGMVolumePrefName, 0.38f);
-            }
-        }
-        if (m_audioSourceSEChannel != null)
-        {
-            if (PlayerPrefs.HasKey(m_SEVolumePrefName))
-            {
-                m_audioSourceSEChannel.volume = PlayerPrefs.GetFloat(m_SEVolumePrefName, 0.58f);
-            }
-        }
+        LoadChannelVolume(m_audioSourceMainBGMChannel, m_BGMVolumePrefName, 0.38f);
+        LoadChannelVolume(m_audioSourceSEChannel, m_SEVolumePrefName, 0.58f);
     }
 
     public static void SaveVolumePref()
     {
-        if (m_audioSourceMainBGMChannel != null)
-        {
-            PlayerPrefs.SetFloat(m_BGMVolumePrefName, m_audioSourceMainBGMChannel.volume);
-        }
-        if (m_audioSourceSEChannel != null)
-        {
-            PlayerPrefs.SetFloat(m_SEVolumePrefName, m_audioSourceSEChannel.volume);
+        SaveChannelVolume(m_audioSourceMainBGMChannel, m_BGMVolumePrefName);
+        SaveChannelVolume(m_audioSourceSEChannel, m_SEVolumePrefName);
+    }
+
+    static void LoadChannelVolume(AudioSource channel, string prefName, float fallback)
+    {
+        if (channel != null && PlayerPrefs.HasKey(prefName))
+        {
+            // With no saved key, the volume set on the component stays unchanged.
+            channel.volume = PlayerPrefs.GetFloat(prefName, fallback);
+        }
+    }
+
+    static void SaveChannelVolume(AudioSource channel, string prefName)
+    {
+        if (channel != null)
+        {
+            PlayerPrefs.SetFloat(prefName, channel.volume);
         }
     }
 
@@ -126,27 +113,29 @@
         m_BGMMute = mute;
         // The mute applies at once and is stored as 1 or 0, so the next Awake restores it.
         m_audioSourceMainBGMChannel.mute = mute;
-        if (mute)
-        {
-            PlayerPrefs.SetInt(m_BGMMutePrefName, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(m_BGMMutePrefName, 0);
-        }
+        SaveMutePref(m_BGMMutePrefName, mute);
     }
     public static void SetSEMute(bool mute)
     {
         m_SEMute = mute;
         m_audioSourceSEChannel.mute = mute;
-        if (mute)
-        {
-            PlayerPrefs.SetInt(m_SEMutePrefName, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(m_SEMutePrefName, 0);
-        }
+        SaveMutePref(m_SEMutePrefName, mute);
+    }
+
+    static bool LoadMutePref(string prefName, bool current)
+    {
+        if (PlayerPrefs.HasKey(prefName))
+        {
+            // Any nonzero stored value counts as muted, which matches the 1 and 0 that
+            // SaveMutePref writes.
+            return PlayerPrefs.GetInt(prefName) != 0;
+        }
+        return current;
+    }
+
+    static void SaveMutePref(string prefName, bool mute)
+    {
+        PlayerPrefs.SetInt(prefName, mute ? 1 : 0);
     }
     public static bool GetBGMMute() { return m_BGMMute; }
     public static bool GetSEMute() { return m_SEMute; }
